The import tests have no way to exercise a merge that fails. The row exporter they use always reports success from MergeRows, so nothing shows what an import does when every row is valid but the merge turns them down. We want the tests to cover that outcome: the import must return false and its message must carry the reason the merge gave. They should also show that an invalid row is still reported as such, even when the merge would have refused. Existing tests should keep their current meaning.

MergeRows in the test subclass stores the rows it receives in Merged and returns true, whatever they are. Its signature allows for more: it returns a bool and takes msg by reference, so a subclass can say no and explain why. The fixture never uses that half of the contract. An importer that ignored the return value of MergeRows would look the same to these tests as one that honours it.

That matters because the merge is the step where imported rows are handed over to whatever keeps them. If an import answered true after a refused merge, the user would believe the rows had been taken. The header comment lists a round trip, a renamed header, an invalid row and a missing file, and a refused merge is the obvious outcome absent from that list.

I want the fixture to be able to refuse on request, with a text the test chooses. A public string field, MergeRefusal, does this in the same style as Source and Merged, which are also plain public fields. Null means accept, and since a string field starts as null, every importer that leaves it alone keeps returning true. A separate subclass of RowImportExporter that always refuses would also work, but it would have to add another class and a second MergeRows override just to alter one return value. A bool flag would need a fixed message beside it, and the test reads better when the expected text is set where it is asserted.

The order inside MergeRows deserves some care. I keep the assignment to Merged first and test the refusal after it. Merged then still means that merging was reached, also when the merge says no. If the refusal came first, Merged would stay null and a refused merge would look just like an import that stopped before merging, which is the distinction I want the tests to draw. I leave rowCount alone in both cases, so the doc comment changes only to describe the refusal.

Take a file with the header Name,Count and the rows pump,1 and valve,4. Under the present MergeRows the list with pump and valve lands in Merged, msg is left as it was and the method returns true, and no setting changes that. With MergeRefusal set to "stock is locked", the same list lands in Merged, msg becomes "stock is locked" and the method returns false. The test then expects false from ImportFromCSV, that text within msg, and pump:1 followed by valve:4 in Merged.

The second case is the meeting of two failures. With pump,1 and valve,-4 and the same refusal set, the negative count should end the import before MergeRows runs. The refusal text must therefore be absent from msg, the row's own message must be there, and Merged must be null. This pins the order of the two steps: an importer that merged first and validated later would show up through a non-null Merged.

I look for the texts with Contains instead of comparing the whole message, since the base class may wrap what the merge reports in words of its own. I also assert nothing about count after a refusal. MergeRows receives it by reference but the fixture does not touch it, and what the base class leaves there is not something this test needs to settle. That ImportFromCSV passes on both the false and the text is probably so, given the shape of MergeRows, but it still has to be checked by running the new case. If it fails, the importer has a real defect, and the assertion should stay.

Besides the fixture and the two cases, only the header comment has to follow, because it enumerates what the tests cover. The new cases write their input with File.WriteAllLines to a path from TempCsv and delete it at the end, so they need no further import or helper.

@@ -3,7 +3,8 @@
  * writes what GetCSVRecords returns, and import parses the file into rows, checks each with
  * IsRowValid and passes them to MergeRows. Columns default to the property names, or follow a
  * property-to-column map built with AddPropertiesToMapper. The tests cover a round trip, a renamed
- * header, an import stopped by an invalid row and a missing file.
+ * header, an import stopped by an invalid row, an import whose merge is refused and a missing
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,10 @@
         {
             public List<Row> Source = new List<Row>();
             public List<Row> Merged;
+            /// <summary>
+            /// When set, MergeRows fails with this text. Null, the default, accepts the rows.
+            /// </summary>
+            public string MergeRefusal;
 
             public RowImportExporter() { }
 
@@ -66,11 +71,17 @@
             }
 
             /// <summary>
-            /// Keeps the imported rows as given and reports success without changing rowCount.
+            /// Keeps the imported rows as given, then reports success, or failure with the text of
+            /// MergeRefusal when that is set. Neither case changes rowCount.
             /// </summary>
             public override bool MergeRows(List<Row> rows, ref string msg, ref int rowCount)
             {
                 Merged = rows;
+                if (MergeRefusal != null)
+                {
+                    msg = MergeRefusal;
+                    return false;
+                }
                 return true;
             }
         }
@@ -116,6 +127,37 @@
         }
 
         [Fact]
+        public void ARefusedMergeFailsTheImport()
+        {
+            string file = TempCsv();
+            File.WriteAllLines(file, new[] { "Name,Count", "pump,1", "valve,4" });
+            var importer = new RowImportExporter { MergeRefusal = "stock is locked" };
+            string msg = null;
+            int count = 0;
+            // Both rows are valid and reach MergeRows, so only the refusal can fail the import.
+            Assert.False(importer.ImportFromCSV(file, ref msg, ref count));
+            Assert.Contains("stock is locked", msg);
+            Assert.Equal(new[] { "pump:1", "valve:4" }, importer.Merged.Select(r => r.Name + ":" + r.Count));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnInvalidRowIsReportedBeforeARefusedMerge()
+        {
+            string file = TempCsv();
+            File.WriteAllLines(file, new[] { "Name,Count", "pump,1", "valve,-4" });
+            var importer = new RowImportExporter { MergeRefusal = "stock is locked" };
+            string msg = null;
+            int count = 0;
+            // The row check fails first, so MergeRows never gets to refuse.
+            Assert.False(importer.ImportFromCSV(file, ref msg, ref count));
+            Assert.Contains("valve has a negative count", msg);
+            Assert.DoesNotContain("stock is locked", msg);
+            Assert.Null(importer.Merged);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AnInvalidRowStopsTheWholeImport()
         {
             string file = TempCsv();
